The circle-on-sphere component takes a centre as two angles and a radius measured along the sphere's surface, but it only returns the circle. The circle's own centre sits inside the sphere, so anyone who needs the point on the surface, the path along which the radius is measured, or the size of the enclosed cap has to rebuild them by hand. Please have the component also return these three, after the existing circle. They must agree with the circle even when the radius reaches past the far pole. The circle result itself must not change.

Process turns the surface radius into an angular radius with cr = radius / sphere.Radius, gets the distance to the circle plane as h and the flat radius as vr, tilts the equatorial plane toward the chosen surface point, and slides it outward by h. Only the resulting Circle goes out, at index 0. Everything that makes the component about the curved surface exists for a moment in local variables and is then lost.

Take a sphere of radius 2 at the world origin, longitude 30 degrees, latitude 60 degrees and radius 1. Then cr is 0.5, h is about 1.755 and vr about 0.959. The circle's plane origin lands near (0.760, 0.439, 1.520), inside the ball. The point the two angles describe is near (0.866, 0.5, 1.732), and the present code computes it only as part of the expression for v. A user who wants that point must evaluate the sphere again downstream, and nothing in the output shows that the radius of 1 is an arc and not the 0.959 that the circle reports.

I want three further outputs: the surface centre, the arc from that centre to the circle, and the area of the cap around it. Appending them after the circle matters, because the circle then keeps its index and existing wiring to the first output keeps its meaning. The centre needs no new geometry: I name the result of PointAt and subtract the sphere centre from the named value, so v is the same vector as before.

The arc follows from the plane once it has been rotated. Its ZAxis points at the surface centre and its XAxis is where the circle starts. A plane through the sphere centre with those two as its X and Y directions contains the great circle I need, so an Arc of the sphere's radius starting at angle zero begins at the surface centre. At angle a it is at R·cos a along the normal and R·sin a along the circle's X axis, which is exactly the circle's start point. Joining the two points through a third would also work, but it needs a midpoint and breaks down when the points are nearly opposite each other. The axes are already there, so I use them.

Long radii need care. The circle line takes the absolute value of the sine, so with a sphere of radius 2 and a radius of 7, cr is 3.5, h is about -1.873 and vr about 0.702. An arc swept by the raw 3.5 would pass the far pole and end on the opposite side of the circle from its start point. I fold the angle into the range from 0 to π, which gives about 2.783 here, so the arc has a length of about 5.566 and meets the circle at its start. Negative radii fold the same way, which matches how cosine and the absolute sine already treat them. The consequence is that the arc is the shortest path and not always as long as the radius typed in, so the output description has to say so.

I leave h and vr computed from cr and not from the folded angle. They are mathematically equal, but feeding the folded value through could shift the circle in its last digits, and the circle is meant to stay as it is.

For the cap area I use 4πR²·sin²(a/2). The more familiar 2πR(R − h) subtracts two nearly equal numbers when the circle is tiny and loses digits there. In the first example the area comes to about 3.077, a little below the 3.142 of a flat disc of radius 1, as it should be on a sphere. For the radius of 7 the cap covers most of the ball, about 48.7 out of a total of 50.27, because it is always the side that holds the surface centre.

A radius of zero gives a circle of zero size, which the component emits today and will go on emitting. The matching arc has no sweep and Rhino does not count it as valid, so I leave that output unset then, while the centre and an area of 0 are still useful. A sphere of zero radius already yields a meaningless circle through the division; the folded angle is then not a number, so the same condition keeps the arc back and I add no further handling.

Tests should pin the circle for the first example, that the arc starts at the surface centre and ends at the circle's start for radii of 1 and 7, and that the area reaches the full 4πR² at a radius of πR. One thing still has to be checked: how a document saved with a single output on this component loads once there are four. Appending is probably the gentlest option, but it deserves a try with a real saved file.

@@ -11,7 +11,9 @@
 namespace CurveComponents.Circles
 {
     /// <summary>
-    /// This class describes a component.
+    /// This class describes a component which draws a circle on a sphere from a surface centre
+    /// and a radius measured along the surface. Besides the circle it yields the surface centre,
+    /// the arc along which the radius is measured and the area of the enclosed cap.
     /// An instance of this class will be created for every component on the sketch surface.
     /// </summary>
     [IoId("00000000-ca08-4d19-8b1e-6a28a01e1e03")]
@@ -48,6 +50,9 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddCircle("Circle", "Ci", "Circle coincident with the sphere surface.", Access.Item);
+            outputs.AddPoint("Centre", "Ce", "Centre of the circle on the sphere surface.", Access.Item);
+            outputs.AddArc("Radius Arc", "Ra", "Shortest arc along the sphere surface from the centre to the start of the circle.", Access.Item);
+            outputs.AddNumber("Cap Area", "Ca", "Area of the sphere surface enclosed by the circle, on the side of the centre.", Access.Item);
         }
 
         /// <summary>
@@ -69,9 +74,12 @@
             double h = sphere.Radius * Math.Cos(cr);
             // Abs keeps the radius positive when the angular radius goes past π.
             double vr = sphere.Radius * Math.Abs(Math.Sin(cr));
+            // The shortest angular distance between the surface centre and the circle.
+            double angle = FoldAngle(cr);
 
             Plane p = sphere.EquatorialPlane;
-            Vector3d v = sphere.PointAt(xy.Radians, z.Radians) - sphere.Center;
+            Point3d centre = sphere.PointAt(xy.Radians, z.Radians);
+            Vector3d v = centre - sphere.Center;
             // Rotates the equatorial plane about the sphere centre so its normal points toward the
             // surface point given by the two angles.
             Transform r = Transform.Rotation(p.ZAxis, v, p.Origin);
@@ -80,6 +88,44 @@
             // circle.
             p.Origin = p.PointAt(0.0, 0.0, h);
             access.SetItem(0, new Circle(p, vr));
+            access.SetItem(1, centre);
+            // Without any sweep there is no valid arc, so that output stays empty.
+            if (angle > 0.0)
+                access.SetItem(2, RadiusArc(sphere, p, angle));
+            access.SetItem(3, CapArea(sphere.Radius, angle));
+        }
+
+        /// <summary>
+        /// Folds an angular radius into the range from 0 to π. A radius which runs past the far
+        /// pole comes back up the other side, where it meets the same circle as a shorter one.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            return Math.Abs(Math.IEEERemainder(angle, 2.0 * Math.PI));
+        }
+
+        /// <summary>
+        /// Creates the great circle arc from the surface centre to the start of the circle.
+        /// </summary>
+        /// <param name="sphere">Constraining sphere.</param>
+        /// <param name="circlePlane">Plane of the circle, its normal pointing at the surface centre.</param>
+        /// <param name="angle">Angular radius in radians, between 0 and π.</param>
+        private static Arc RadiusArc(Sphere sphere, Plane circlePlane, double angle)
+        {
+            // Angle zero lies at the surface centre, and the sweep heads for the circle's x-axis,
+            // which is where the circle starts.
+            Plane plane = new Plane(sphere.Center, circlePlane.ZAxis, circlePlane.XAxis);
+            return new Arc(plane, sphere.Radius, angle);
+        }
+
+        /// <summary>
+        /// Computes the area of the spherical cap within the given angular radius.
+        /// </summary>
+        private static double CapArea(double sphereRadius, double angle)
+        {
+            // Same as 2πR²·(1 - cos a), but without losing digits for very small circles.
+            double s = Math.Sin(0.5 * angle);
+            return 4.0 * Math.PI * sphereRadius * sphereRadius * s * s;
         }
     }
 }
